When a tour delete, a stock-line save or a payment/receipt/bill update fails, nothing records which tour or record was involved. The exception also reaches the caller with its stack trace reset to this class. If the rollback itself fails, that second error replaces the original cause. A tour save whose returned id comes back empty fails with a bare conversion error and no trace of what was sent. These failures should be written to the standard .NET trace output with the identifying values. The caller should get the original exception, stack trace intact, even when the rollback fails.

The three transactional writers in this class share one catch shape. DeleteTour, SaveTourStockDetails and UpdatePayRecBillTourStock each open a transaction with GenericDAL.BeginDBTransaction and hand it to dsTour. They commit on success, and in the catch they call DBTrans.Rollback when DBTrans is not null and then `throw ex;`. Nothing in any of those paths writes anything down. All the context about the failure lives only in the exception object, and that object is damaged on the way out.

The first problem is `throw ex;`. Rethrowing the caught variable resets the exception's stack trace to the throw statement in this class. The frames inside dsTour and the data layer, where the failure really happened, are lost. A maintainer looking at a failed tour delete sees a trace that ends in TourDetails.DeleteTour and nothing deeper. A bare `throw;` rethrows the same exception object with its original trace. The caller still receives the same type and message, so every existing catch in the forms keeps working.

The second problem is the rollback. If the command fails because the connection dropped, DBTrans.Rollback can throw too. Today that rollback exception escapes the catch block before `throw ex;` is reached, and the caller gets the rollback error instead of the real cause. Since I am touching these catch blocks for diagnostics, I want the rollback guarded. A rollback failure gets traced, and the original exception is still the one that leaves. This is a change a caller could notice in that one rare case, so the task names it.

The third gap is context. When DeleteTour fails, the useful facts are TourID, CustID, CompID, TourIRID, BillID, RecID and VoucherNo, and all of them are method parameters, so the catch can reach them. For SaveTourStockDetails the identifying values are Stock.RecID, Stock.TourIRID, Stock.ItemID, Stock.RefType, Stock.Type and Stock.CompID. For UpdatePayRecBillTourStock they are Stock.RecID, Stock.RefType, Stock.Type, Stock.CustID and Stock.CompID, which are among the nine fields that method sends.

I considered logging the whole DbParameter array. But DBParam is declared inside the try block, so the catch cannot see it. Moving each declaration out would touch lines that have nothing to do with the failure path, and it would dump long values such as LogNote into the trace. A short set of keys per operation is enough to find the row and keeps the trace readable.

For output I use System.Diagnostics.Trace from the standard library. The file has no logger of its own, and I should not invent a dependency on one. Trace.TraceError, TraceWarning and TraceInformation go to whatever listeners the application configures, plus the DefaultTraceListener that is registered unless the application removes it. That needs one new import, `using System.Diagnostics;`.

The rollback and tracing logic is the same in all three places, so I put it in one private static helper, TraceFailureAndRollback, in a small Diagnostics region. It takes the transaction, the operation name, a preformatted key string and the exception. It traces the error with the full exception text, so the inner stack is in the log as well as in the rethrown exception. If DBTrans is null it traces that there was nothing to roll back, which covers a failure inside BeginDBTransaction. That case used to be explained by a comment in DeleteTour's catch, and the comment moves into the helper's meaning. Otherwise the helper calls Rollback inside its own try. A success gets an information line, and a failure gets an error line with the rollback exception. The helper never throws, so each catch block ends with `throw;` and the original exception propagates.

One edge case needs care. If a caller passes a null Stock to SaveTourStockDetails or UpdatePayRecBillTourStock, the NullReferenceException happens at the first Stock.RecID access, after the transaction is already open. A catch that naively formats Stock.RecID would throw a second NullReferenceException from inside the catch. That would skip the rollback and leave the transaction dangling. So both stock-based catches build their key string with a `Stock == null` test first and fall back to the text "Stock=null". DeleteTour has no such risk because all its keys are value-type or string parameters, and string.Format handles a null VoucherNo.

SaveTour has a quieter failure. It reads the RetTourID output parameter through GenericDAL.GetParameterValue and passes the result straight to Convert.ToInt64. If the stored routine leaves the output unset, the value is probably DBNull, and Convert.ToInt64 on DBNull.Value throws InvalidCastException with no hint of which tour was being saved. If it comes back as a plain null, Convert.ToInt64 quietly yields 0 and TourID becomes 0, which is worse because nothing fails.

I keep the conversion exactly as it is, so both outcomes stay the same. Before converting, I hold the value in a local, RetValue. If it is null or DBNull.Value, I trace a warning with TourID, TourName, CustID, CompID and RecID taken from the base properties. Those properties still hold what was sent at that point, because TourID is only overwritten after the conversion. Holding the value as object and then calling Convert.ToInt64 on it gives the same result as before for numbers, null and DBNull. I leave the comment there as it is, since it still describes the slot and the write-back truthfully.

Revert_Back and the read methods stay untouched. They have no transaction and no catch, so their exceptions already reach the caller with the original stack. Adding a try only to log would just be noise.

Take an example. Say dsTour.DeleteTourByID fails mid-delete for TourID 42, CustID 7, CompID 1, and the connection is gone, so Rollback throws as well. Today the caller receives the Rollback exception, and neither the real error nor tour 42 is recorded anywhere. With the new lines, the trace gets "TourDetails.DeleteTour failed (TourID=42, CustID=7, CompID=1, TourIRID=…, BillID=…, RecID=…, VoucherNo=…)" followed by the original exception. A second error line records that the rollback failed. The caller receives the original exception from DeleteTourByID with its full stack.

A second example is SaveTour for a new tour, TourID 0, named "North". The routine doesn't set RetTourID, and GetParameterValue returns DBNull. Before, the caller gets only an InvalidCastException. Now a warning "RetTourID came back empty for TourID=0, TourName=North, …" is traced first, and the same InvalidCastException follows.

A test should pin down a few things, using a trace listener and a dsTour that throws. The exception seen by the caller is the same instance thrown by the data layer, and its stack trace still includes the data-layer frame. When Rollback throws, the original exception still wins and both errors appear in the trace. A null Stock yields the original NullReferenceException, not one thrown from the catch, and the rollback still happens. SaveTour with an empty output traces the warning and otherwise behaves as before, throwing for DBNull and giving 0 for null.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using FentaNia.BOProperties;
 using FentaNia.DAL;
 
@@ -31,6 +32,34 @@
         /// </summary>
         GenericDAL GenericDAL=new GenericDAL();
         TourIR obj = new TourIR();
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a failed transactional write with its identifying keys and rolls it back. A
+        /// missing transaction (failure inside BeginDBTransaction) and a failing rollback are
+        /// traced too; this never throws, so the caller can rethrow the original exception.
+        /// </summary>
+        private static void TraceFailureAndRollback(DbTransaction DBTrans, string Operation, string Keys, Exception ex)
+        {
+            Trace.TraceError("TourDetails.{0} failed ({1}): {2}", Operation, Keys, ex);
+            if (DBTrans == null)
+            {
+                Trace.TraceWarning("TourDetails.{0}: no transaction was open, nothing to roll back.", Operation);
+                return;
+            }
+            try
+            {
+                DBTrans.Rollback();
+                Trace.TraceInformation("TourDetails.{0}: transaction rolled back.", Operation);
+            }
+            catch (Exception rollbackEx)
+            {
+                Trace.TraceError("TourDetails.{0}: rollback failed after the error above: {1}", Operation, rollbackEx);
+            }
+        }
 
         #endregion
 
@@ -117,7 +146,15 @@
             // DBParam[i] is the RetTourID slot (index 11). Convert.ToInt64 turns the returned
             // object into the new TourID, so a caller saving a new tour can read the generated id
             // from TourID afterwards.
-            base.TourID = Convert.ToInt64(GenericDAL.GetParameterValue(DBParam[i], "RetTourID"));
+            object RetValue = GenericDAL.GetParameterValue(DBParam[i], "RetTourID");
+            if (RetValue == null || RetValue == DBNull.Value)
+            {
+                // The routine left the output unset; record what was sent (base.TourID is not yet
+                // overwritten) before converting exactly as before.
+                Trace.TraceWarning("TourDetails.SaveTour: RetTourID came back empty for TourID={0}, TourName={1}, CustID={2}, CompID={3}, RecID={4}.",
+                    base.TourID, base.TourName, base.CustID, base.CompID, base.RecID);
+            }
+            base.TourID = Convert.ToInt64(RetValue);
             return base.TourID;
         }
 
@@ -196,10 +233,13 @@
             }
             catch (Exception ex)
             {
-                // The null check covers a failure inside BeginDBTransaction itself, when there is
-                // no transaction to roll back; the exception is then rethrown to the caller.
-                if (DBTrans != null) DBTrans.Rollback();
-                throw ex;
+                // The helper traces the failure with the tour keys and rolls back when a
+                // transaction exists; a failing rollback is traced there and never replaces the
+                // original exception, which is rethrown with its stack trace intact.
+                TraceFailureAndRollback(DBTrans, "DeleteTour",
+                    string.Format("TourID={0}, CustID={1}, CompID={2}, TourIRID={3}, BillID={4}, RecID={5}, VoucherNo={6}",
+                        TourID, CustID, CompID, TourIRID, BillID, RecID, VoucherNo), ex);
+                throw;
             }
         }
 
@@ -300,8 +340,12 @@
             }
             catch (Exception ex)
             {
-                if (DBTrans != null) DBTrans.Rollback();
-                throw ex;
+                // Stock may itself be the cause (null), so it is checked before reading its keys.
+                TraceFailureAndRollback(DBTrans, "SaveTourStockDetails",
+                    Stock == null ? "Stock=null" :
+                    string.Format("RecID={0}, TourIRID={1}, ItemID={2}, RefType={3}, Type={4}, CompID={5}",
+                        Stock.RecID, Stock.TourIRID, Stock.ItemID, Stock.RefType, Stock.Type, Stock.CompID), ex);
+                throw;
             }
         }
 
@@ -340,8 +384,12 @@
             }
             catch (Exception ex)
             {
-                if (DBTrans != null) DBTrans.Rollback();
-                throw ex;
+                // Stock may itself be the cause (null), so it is checked before reading its keys.
+                TraceFailureAndRollback(DBTrans, "UpdatePayRecBillTourStock",
+                    Stock == null ? "Stock=null" :
+                    string.Format("RecID={0}, RefType={1}, Type={2}, CustID={3}, CompID={4}",
+                        Stock.RecID, Stock.RefType, Stock.Type, Stock.CustID, Stock.CompID), ex);
+                throw;
             }
         }
 
